A software record keeps the installed and the available version of a product only as raw strings. Nothing says whether the available version is actually newer. Anyone who needs to know can only check whether the two strings differ, or compare them as text. Text comparison puts "11.10" before "11.9" and treats "12" and "12.0" as different versions. The record should be able to say, from its own state, whether a genuinely newer version is available. It should also say whether a version string reported by the server is newer than the one installed. Dotted versions should be compared by their numeric parts.

The record holds one product's update state: a URL name, a product name, the installed and available versions, and the date of the last notification. Both version properties are plain auto-properties of type string. Nothing in the class interprets them. The header comment describes the round trip through ToString and Parse and the serial helpers, and says records sort by UrlName. It says nothing about what the two version strings mean relative to each other.

That leaves every caller to decide on its own what "newer" means. The program decides whether a version changed with `software.AvailableVersion != newerVersion`. That is an identity test, not an ordering. Under it, "12" and "12.0" count as different versions. A server that briefly reports an older build also looks like a change. Any caller that compares the strings ordinally or culturally gets dotted numbers wrong. "11.10" sorts before "11.9" because the character '1' comes before '9'. The record is the natural owner of this knowledge, because it is the one object that holds both versions together.

So I want the class itself to answer two questions. The first is whether the stored AvailableVersion is strictly newer than the stored InstalledVersion. The second is whether some other version string, typically one just fetched from the server, is strictly newer than what is installed. The first answer is a read-only property, IsNewerVersionAvailable. The second is an instance method, IsNewerThanInstalled. Both rest on one public static comparison, CompareVersions, which returns a negative number, zero or a positive number in the usual way. Callers that need a full ordering, not just "newer or not", can use it directly.

The comparison splits each version on '.' after trimming it. It walks the longer of the two part lists, and a missing part counts as "0". That way "3.1" and "3.1.0" compare equal, which matches how people read versions. Each pair of parts goes to a small private helper. If both parts are plain digit strings, they are compared as numbers. A second helper parses a part with long.TryParse under NumberStyles.None and the invariant culture, after trimming it. NumberStyles.None accepts only digits, so signs, group separators and decimal points do not slip through. Using long, not int, keeps build numbers with many digits numeric. A part too large even for long simply fails to parse and falls to the text path.

Parts that are not plain numbers still need some deterministic order. I chose to sort them after numeric parts. When both parts are non-numeric, I compare them with string.CompareOrdinal, so the result does not depend on the current culture. This is the same reason the existing code passes the invariant culture to every int.Parse. An empty part, as in "3..1", counts as non-numeric under this rule. It therefore sorts after any number in the same position. That is odd but stable, and the doc comment states the rule so nobody has to guess.

Null and empty versions get an explicit rule at the top of CompareVersions. Two empty versions are equal. An empty version is older than any non-empty one. A freshly created record, such as the one the update engine builds with a product name and nothing else, may have no installed version yet. With this rule, any version the server offers counts as newer than nothing, which is the useful answer.

IsNewerThanInstalled adds one more guard. An empty candidate version is never newer, even when the installed version is empty too. Without that guard, an empty available version against a non-empty installed one would already return false through the comparison. The explicit check makes the intent obvious and covers the case where both are empty. IsNewerVersionAvailable simply passes AvailableVersion to IsNewerThanInstalled, so the two answers cannot drift apart.

I considered doing the comparison with System.Version. It rejects fewer than two or more than four components, rejects anything non-numeric, and throws or fails on input the server might well send. Wrapping it would mean a second fallback path anyway. A hand-written part-by-part comparison handles every string the record might hold without throwing. For a property that callers will read in ordinary control flow, never throwing matters. The serial helpers in the class take a different approach, wrapping parsing in a catch-all and turning failures into null. I do not want that pattern here: the comparison should reach an answer for every input, not give up.

I also considered making CompareTo order by version within the same UrlName. The header says records sort by UrlName, and callers may depend on that order, so the ordering stays as it is. The version comparison is a separate, explicitly named operation.

Two examples. With InstalledVersion "11.9" and AvailableVersion "11.10", nothing in the record today answers whether an update exists. The strings differ, so `!=` says "changed", but an ordinal comparison would call 11.10 older. Under the new code, the first parts 11 and 11 are equal. The second parts compare as numbers, 10 against 9, so CompareVersions returns a positive value and IsNewerVersionAvailable is true. With InstalledVersion "12" and AvailableVersion "12.0", the strings differ today. The new code pads the installed side with "0", compares 12 with 12 and 0 with 0, returns zero, and IsNewerVersionAvailable is false.

A third case worth pinning down is InstalledVersion "5.0" and AvailableVersion "5.0-beta". The second parts are "0", which is numeric, and "0-beta", which is not. The numeric part sorts first, so the comparison returns positive for available against installed, and an update is reported.

Nothing about the stored line changes. ToString still writes the same four pipe-separated fields, and Parse still reads them. The new members are computed from properties that already round-trip, so they need no persistence of their own. Since InstalledVersion and AvailableVersion survive a reload, IsNewerVersionAvailable gives the same answer before and after the settings file is read back. The serial methods, the install ID and the notification flag are untouched.

The doc comments on InstalledVersion and AvailableVersion should say that both are dotted version strings compared with CompareVersions. The header comment should mention the new ability next to its description of sorting by UrlName. I also want the header to state explicitly that sorting stays by name.

Tests should cover the following. CompareVersions("11.10", "11.9") is positive, and CompareVersions("12", "12.0") is zero. CompareVersions(null, "1") is negative, and CompareVersions(string.Empty, null) is zero. A non-numeric part sorts after a numeric one. Non-numeric parts compare ordinally. A part with more digits than int can hold still compares numerically. IsNewerThanInstalled returns false for null and for an empty candidate. IsNewerVersionAvailable is true for a record with no installed version and a non-empty available version. Nothing should throw for any combination of null, empty, whitespace or malformed strings.

@@ -3,7 +3,9 @@
  * and back. ToString and Parse round-trip only UrlName, both versions and the notification date,
  * so ProductName, NotifyNewVersion and ProductInstallID are lost on reload. The install ID also
  * carries a serial number that counts months, which the three serial methods turn into an expiry
- * check. Records sort by UrlName.
+ * check. Records sort by UrlName, not by version. The installed and available versions are
+ * dot-separated strings; the record compares them part by part as numbers, so it can tell
+ * whether a genuinely newer version is available rather than merely a different string.
  */
 using System;
 
@@ -28,12 +30,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The version currently installed, as a dot-separated string such as "11.9". It is
+		/// compared with other versions through CompareVersions.
+		/// </summary>
 		public string InstalledVersion
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The newest version reported as available, as a dot-separated string. Use
+		/// IsNewerVersionAvailable to know whether it is actually newer than InstalledVersion.
+		/// </summary>
 		public string AvailableVersion
 		{
 			get;
@@ -56,6 +66,33 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Tells whether AvailableVersion is strictly newer than InstalledVersion. A missing
+		/// available version is never newer; a missing installed version is older than any
+		/// non-empty available one.
+		/// </summary>
+		public bool IsNewerVersionAvailable
+		{
+			get
+			{
+				return this.IsNewerThanInstalled (this.AvailableVersion);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given version is strictly newer than InstalledVersion, using
+		/// CompareVersions. A null or empty version is never newer.
+		/// </summary>
+		public bool IsNewerThanInstalled(string version)
+		{
+			if (string.IsNullOrEmpty (version))
+			{
+				return false;
+			}
+
+			return SoftwareRecord.CompareVersions (version, this.InstalledVersion) > 0;
 		}
 
 		/// <summary>
@@ -114,6 +151,43 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two dot-separated version strings part by part. Parts made only of digits are
+		/// compared as numbers, so "2.10" is newer than "2.9"; a missing part counts as zero, so
+		/// "3.1" and "3.1.0" are equal. Parts that are not plain numbers sort after numeric parts
+		/// and are compared to each other ordinally. A null or empty version is older than any
+		/// other, and two of them are equal. Never throws.
+		/// </summary>
+		public static int CompareVersions(string a, string b)
+		{
+			bool emptyA = string.IsNullOrEmpty (a);
+			bool emptyB = string.IsNullOrEmpty (b);
+
+			if (emptyA || emptyB)
+			{
+				return emptyA == emptyB ? 0 : (emptyA ? -1 : 1);
+			}
+
+			string[] partsA = a.Trim ().Split ('.');
+			string[] partsB = b.Trim ().Split ('.');
+			int      count  = System.Math.Max (partsA.Length, partsB.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				string partA = i < partsA.Length ? partsA[i] : "0";
+				string partB = i < partsB.Length ? partsB[i] : "0";
+
+				int result = SoftwareRecord.CompareVersionParts (partA, partB);
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
 		}
 
 		public override string ToString()
@@ -155,6 +229,36 @@
 			return new DateTime (year, 1, 1) + new TimeSpan (days-1, 0, 0, 0);
 		}
 
+		private static int CompareVersionParts(string a, string b)
+		{
+			long numberA;
+			long numberB;
+
+			bool isNumberA = SoftwareRecord.TryParseVersionPart (a, out numberA);
+			bool isNumberB = SoftwareRecord.TryParseVersionPart (b, out numberB);
+
+			if (isNumberA && isNumberB)
+			{
+				return numberA.CompareTo (numberB);
+			}
+			if (isNumberA)
+			{
+				return -1;
+			}
+			if (isNumberB)
+			{
+				return 1;
+			}
+
+			return string.CompareOrdinal (a, b);
+		}
+
+		private static bool TryParseVersionPart(string part, out long value)
+		{
+			// Only plain digits count as a number: no sign, separator or decimal point.
+			return long.TryParse (part.Trim (), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
 		#region IComparable<SoftwareRecord> Members
 
 		public int CompareTo (SoftwareRecord other)
